The ranking tests say little about what happens when the program is closed and started again. The one restart in the score test waits for a third top list, but it would also pass if that list came from a leftover cache. Please cover the second run properly. Rank info and the top list must come from the server again, even inside the list's thirty minutes. A score that is not better than the uploaded one must stay un-uploaded, and an award already claimed must not be paid twice. All existing checks must stay.

The ranking state lives in two places: in the running program, which caches replies, and on the server, which remembers what the player did. A restart should discard the first and keep the second. The present tests look closely at the cache within one run, but they look at the restart only in passing, so a mistake on that boundary could go through unnoticed.

The clearest weakness is the restart in the score test. It calls ResetGame and Run, requests the ranking list, and waits until mListener.mLists.Count == 3. The comment above says that the next run learns its values from the server, yet nothing there proves it. The header states that a request answered from cache leaves G.GameClient_GS null and calls the listener at once, so a cached answer would also bring the count to 3.

Take a manager that wrongly keeps its list across the restart. Under the present lines, RequestRankingList replays the old object, the count goes from 2 to 3, and FramesUntil succeeds. The name "Ann", the score 5200 and the mobile number then all match, because the old list already held them or the manager never forgot them. With an Assert.NotNull on G.GameClient_GS right after the request, the same mistake fails at once, because no connection was opened.

The same signal serves the other two caches. The rank info test ends by asserting that a second request in the same run opens no connection and returns the same object. The natural counterpart is a new run, where the request has to open a connection and deliver a different object. I also want IsGotRankingInfo to be false before that request, since it shows directly that the earlier info is gone and does not leave this to be inferred from the reply.

For the top list, the interesting case is a restart inside the cache period. The existing test moves the clock past thirty minutes to force a new fetch, so it says nothing about a restart without any waiting. In the new case no frames are run between the first reply and the restart, so age cannot explain the second fetch. I then request the list once more in the second run, expecting no connection and the same object as the second list. This shows that the fresh run caches normally and does not simply fetch every time.

The listener makes these comparisons possible. Run registers the same mListener each time, and its lists are never cleared, so a reply from the first run and one from the second sit side by side at indexes 0 and 1. Clearing the listener on restart would make the counts start from zero, which reads a little better. However, it would throw away the object needed for Assert.NotSame, and it would break the expected count of 3 in the score test. I keep the accumulation and state it in the header comment.

Since three tests now restart in the middle and a fourth case already does, I prefer one small helper, RunAgain, that calls ResetGame and then Run. The pair is short, but the order matters, and forgetting Run would leave the new game without the server and the listener. The header currently tells the reader to call the two methods by hand, so that sentence has to change along with it. Putting the reset inside Run itself would be wrong, because the constructor probably relies on Run for the very first start, where there is nothing to reset.

The score rule also deserves a check after the restart. By then the best score of 5200 is known only because the new list brought it, so this is where an upload check against a forgotten or zero best score would show. I use 5199 and 5200: the first is just below the best score and the second is equal to it. In both cases UploadScore should open no connection, and the tips page should show message 1048.

With those values, a correct manager leaves G.GameClient_GS null twice, keeps GetBestScore at 5200u and keeps mListener.mScores at the single result 1 from the first run. If the second run compared against 0 instead, 5199 would count as better, a connection would open, and the Assert.Null would fail. The present lines stop after reading the name, the score and the mobile number, so they never try an upload in the second run. The message text alone is a weak check for the second of the two values, because the page may still hold it from the first, but the connection check carries that case.

I write the two scores as literals in separate calls and avoid a loop over an array. SetCurScore may take an int or a uint, and a constant converts to either, while a loop variable of the wrong type would not compile. The repetition is two short groups, which is easier to read in a failure report anyway.

The award needs its own test, because the one that exists ends with a reply passed straight to Process_ReceiveRankAward and has no restart. The new one claims through the stations page, restarts, shows the page again and asks for the award a second time. The server should answer that it is already claimed, which is message 1301, and nothing should be credited. This assumes that the server keeps claims across a restart in the same way as it keeps the uploaded name and score; that is probably so, and the test is the place to confirm it.

I read coins, gems and the count of item 1 in the second run, just before the second claim, and compare them afterwards. Comparing with the amounts from the first run would mix in a different question, namely whether the wallet is saved across a restart. A failure would then be ambiguous. Taking the baseline after the restart keeps the test to one statement: the repeated claim changes none of the three.

One detail in that test is the dialog. After the restart I fetch the stations page and the system dialog again and do not hold on to the earlier objects, which belong to the game that has been reset. The old dialog was visible when the first claim finished, so waiting on it could succeed immediately and read the text of the first claim.

What the tests should pin down, taken together, is the line between the two kinds of state. Rank info and the top list are fetched again after a restart, while the best score and the claimed award still hold. No existing assertion is removed or loosened: the score test keeps its checks on the name, the score and the mobile number in the same order and only gains stricter ones around them. No production behaviour has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives PlayerRankerManager and FirstManager against the loopback game server that ServerTest
  * provides, with a Listener collecting each callback. Run starts the game, points it at the server
- * and registers the listener. Tests that need a second run call ResetGame and then Run again. A
+ * and registers the listener. Tests that need a second run call RunAgain, which resets the game and
+ * then calls Run. The listener is not cleared, so it holds the replies of both runs. A
  * request that opens a connection leaves G.GameClient_GS non-null, and FramesUntil waits for the
  * reply to reach the listener. A request answered from cache leaves it null and calls the listener
  * at once.
@@ -48,6 +49,14 @@
         Ranker.RegisterNotify(mListener);
     }
 
+    // The next run of the program on the same device. The listener keeps the replies of the run
+    // before, so tests can compare them with the new ones.
+    private void RunAgain()
+    {
+        ResetGame();
+        Run();
+    }
+
     private static PlayerRankerManager Ranker
     {
         get { return PlayerRankerManager.Instance(); }
@@ -66,6 +75,22 @@
         Assert.Null(G.GameClient_GS);
         Assert.Equal(2, mListener.mInfos.Count);
         Assert.Same(mListener.mInfos[0], mListener.mInfos[1]);
+    }
+
+    [Fact]
+    public void RankInfoIsFetchedAgainInTheNextRun()
+    {
+        Ranker.RequestInfo();
+        Assert.True(FramesUntil(() => mListener.mInfos.Count == 1));
+
+        RunAgain();
+        // The info of the run before is gone, so a connection opens and a new object arrives.
+        Assert.False(Ranker.IsGotRankingInfo());
+        Ranker.RequestInfo();
+        Assert.NotNull(G.GameClient_GS);
+        Assert.True(FramesUntil(() => mListener.mInfos.Count == 2));
+        Assert.NotSame(mListener.mInfos[0], mListener.mInfos[1]);
+        Assert.Equal("Ranked race", Ranker.GetRankInfoTitle());
     }
 
     [Fact]
@@ -89,6 +114,26 @@
         Assert.NotNull(G.GameClient_GS);
         Assert.True(FramesUntil(() => mListener.mLists.Count == 3));
         Assert.NotSame(mListener.mLists[1], mListener.mLists[2]);
+    }
+
+    [Fact]
+    public void TopListInsideItsThirtyMinutesIsFetchedAgainInTheNextRun()
+    {
+        Ranker.RequestRankingList();
+        Assert.True(FramesUntil(() => mListener.mLists.Count == 1));
+
+        RunAgain();
+        // The first list is nowhere near 30 minutes old, but it belongs to the run before.
+        Ranker.RequestRankingList();
+        Assert.NotNull(G.GameClient_GS);
+        Assert.True(FramesUntil(() => mListener.mLists.Count == 2));
+        Assert.NotSame(mListener.mLists[0], mListener.mLists[1]);
+
+        // The new run caches its own list as usual.
+        Ranker.RequestRankingList();
+        Assert.Null(G.GameClient_GS);
+        Assert.Equal(3, mListener.mLists.Count);
+        Assert.Same(mListener.mLists[1], mListener.mLists[2]);
     }
 
     [Fact]
@@ -122,13 +167,28 @@
         Assert.Equal(1u, Ranker.GetPlayerRank());
 
         // The next run of the program learns them from the server.
-        ResetGame();
-        Run();
-        Ranker.RequestRankingList();
+        RunAgain();
+        Ranker.RequestRankingList();
+        // A list left over from the run before would be replayed without a connection.
+        Assert.NotNull(G.GameClient_GS);
         Assert.True(FramesUntil(() => mListener.mLists.Count == 3));
         Assert.Equal("Ann", Ranker.GetPlayerName());
         Assert.Equal(5200u, Ranker.GetBestScore());
         Assert.Equal("13800138000", Ranker.GetUserMobileNum());
+
+        // The learned best score counts in this run too: a lower score is not uploaded, and
+        // neither is an equal one.
+        Ranker.SetCurScore(5199);
+        Ranker.UploadScore();
+        Assert.Null(G.GameClient_GS);
+        Assert.Equal(Msg(1048), Page<UitSysTips>().mText.GetText());
+        Ranker.SetCurScore(5200);
+        Ranker.UploadScore();
+        Assert.Null(G.GameClient_GS);
+        Assert.Equal(Msg(1048), Page<UitSysTips>().mText.GetText());
+        // The only result is still the one from the first run.
+        Assert.Equal(new[] { 1 }, mListener.mScores);
+        Assert.Equal(5200u, Ranker.GetBestScore());
     }
 
     [Fact]
@@ -170,6 +230,34 @@
         Assert.Equal(Msg(1302), dialog.mText.GetText());
     }
 
+    [Fact]
+    public void AwardClaimedInOneRunIsNotPaidAgainInTheNext()
+    {
+        UipStations stations = Page<UipStations>();
+        stations.Show();
+        Assert.True(FramesUntil(() => Ranker.IsGotRankingInfo()));
+        stations.OnButtonClick(stations.mGetAwardBtn, 0);
+        UipSystemDialog claimed = Page<UipSystemDialog>();
+        Assert.True(FramesUntil(() => claimed.IsVisible()));
+
+        RunAgain();
+        // The pages are fetched anew: the ones above belong to the run before.
+        Page<UipStations>().Show();
+        Assert.True(FramesUntil(() => Ranker.IsGotRankingInfo()));
+        uint coins = WalletManager.Instance().GetCurrMoney();
+        uint gems = WalletManager.Instance().GetCurrentGem();
+        int skyFly = PlayerInfoManager.Instance().GetPropCount(1);
+
+        // The server remembers the claim: it answers with message 1301 and credits nothing.
+        Ranker.BeginRequestGetAward();
+        UipSystemDialog refused = Page<UipSystemDialog>();
+        Assert.True(FramesUntil(() => refused.IsVisible()));
+        Assert.Equal(Msg(1301), refused.mText.GetText());
+        Assert.Equal(coins, WalletManager.Instance().GetCurrMoney());
+        Assert.Equal(gems, WalletManager.Instance().GetCurrentGem());
+        Assert.Equal(skyFly, PlayerInfoManager.Instance().GetPropCount(1));
+    }
+
     [Theory]
     [InlineData(true, 60.5f, 29000)]    // limit 90 s: 29 whole seconds under it
     [InlineData(true, 95f, 0)]          // over the limit
